The sidebar remembers only the link that is selected right now. Once a user follows a link, or code selects a page by navigation key, the way back to the previous page is lost and it has to be found in the tree by hand.

Callers should be able to step through visited pages with GoBack and GoForward, and bind buttons to CanGoBack and CanGoForward, which must report changes. Selecting another page after going back discards the forward pages. The history must survive a LinksUpdated rebuild, skip links that no longer exist, and stay bounded.

The SelectedLink setter is the one place where the selection changes. It passes value.ToolLink to the navigation when value is not null, overwrites _selectedLink and raises the property change. The previous link is gone after that assignment, because nothing else in the setter stores it. A jump by navigation key ends in the same setter, so a user who is sent to a page deep in the tree has no quick way back to the page they came from.

With three links A, B and C selected in that order, the present setter leaves _selectedLink at C and keeps no trace of A or B. With the new lines, _history holds A, B, C and _historyIndex is 2, so CanGoBack is true and CanGoForward is false. GoBack selects B and moves the index to 1, after which both properties are true. Selecting D from there removes C, which leaves A, B, D with the index at 2 again.

I record visits in the setter and not in the two SetSelectedPageLink overloads. The view probably binds SelectedLink directly, and such clicks would bypass the overloads, so a history kept there would have holes. The setter also sees the initial selection made in the constructor, which makes the first page the oldest entry without special handling. A null value is not a page, so it is not recorded, and the current entry stays where it is.

The entries have to be IPageLink objects and not PageLinkViewModel objects. OnLinksUpdated builds a new PageLinkViewModel for every link, so a stored view model would soon point at a node that is no longer in the tree. The file already solves this for the selection by keeping the old IPageLink and matching it by Id. I use the same rule for the history, and I move the Id lookup out of the IPageLink overload into FindLink, so that both uses share one definition.

Going back must not itself count as a new visit, or the forward entries would be thrown away. I considered a flag that suppresses recording during a step, but a flag has to be reset on every path and would also hide a selection made by a listener in the meantime. Instead, NavigateHistory moves _historyIndex first and then selects the link. RecordVisit finds that the current entry already has the same Id and returns, so the list is left untouched.

The same Id comparison makes a rebuild harmless when the selected link survives. The restored selection is a new view model, so the setter runs through, but its ToolLink carries the Id of the current entry and no duplicate appears. Without that comparison, each LinksUpdated would add the same page once more, and the first press of a back button would seem to do nothing.

Links that vanish in a rebuild need more care. PruneHistory walks the old entries, keeps those that FindLink still finds, and stores the ToolLink of the new node, so old link objects are not held longer than necessary. It also merges neighbours that become equal. For A, B, A, C with the index at 1 and B removed, the result is A, C with the index at 0. Without the merge it would be A, A, C, and one forward step would lead from A to A.

The index follows the nearest surviving entry at or before the current one. If no such entry exists, it becomes -1, and the selection made right afterwards repairs that: RecordVisit then clears whatever is left and starts with the newly selected link. Pruning therefore has to happen after the new trees are filled and before SetSelectedPageLink restores the selection. In the reverse order, the fallback link would be recorded behind an entry that no longer exists.

CanGoBack and CanGoForward follow the pattern of a stored value that notifies only when it changes, so a button is not asked to refresh on every click. RefreshHistoryState computes both from the index and the count. The setter calls it after the SelectedLink notification. NavigateHistory and the rebuild call it again, because the setter returns early when the value equals the current selection, for example when the rebuilt sidebar is empty and the selection is already null.

The order inside the setter matters as well. The visit is recorded before OnPropertyChanged, because a listener may select another link from its handler. That inner selection then lands behind the outer one, which is the true order of events. The workspace view model compares the changed property name with SelectedLink and reads the page from it, so the two additional property names should pass it by without effect.

GoBack and GoForward may be called from another thread, just as the key overload may, so they post themselves to the dispatcher in the same way. The target index is computed only on the UI thread, which means two quick calls from a worker move two steps and do not both aim at the same entry. A step beyond either end does nothing, in line with how an unknown key leaves the selection unchanged.

A page in an undocked window needs its window brought forward when the user steps to it, otherwise going back would look like a dead button. The key overload already activates the window, expands the ancestors and then selects. I move those three statements into ShowLink in the same order and call it from both places. The IPageLink overload keeps its own sequence without the activation, because the rebuild uses it and must not pull windows to the front.

The list is limited to 50 entries, which is ample for stepping by hand and keeps a long session from growing it without end. When entry 51 is added, the oldest entry is removed and the index points to the last one. Dispose empties the history together with the links and refreshes both properties, so neither of them claims that a step is still possible on an empty sidebar.

Tests should pin down the A, B, C sequence with a step back and a new selection, a rebuild that keeps every link, and a rebuild that removes B from A, B, A, C. They should also check that the first and last positions ignore further steps, that CanGoBack raises its notification only on a real change, and that a step to a nested link expands its ancestors. A last case should select 51 different links and confirm that 49 steps back reach the second one and no further.

@@ -5,7 +5,9 @@
  * reports LinksUpdated, the trees are rebuilt on the UI thread, reusing existing page view models
  * by page Id and closing and disposing the rest, then the previous selection is restored by link
  * Id. Links can be selected by IPageLink or by navigation key; either way the ancestors of the
- * found node are expanded so it becomes visible.
+ * found node are expanded so it becomes visible. Selected links are also recorded in a bounded
+ * history that GoBack and GoForward step through; a rebuild drops the entries whose links are
+ * gone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         private readonly ToolObjects _toolObjects;
         private readonly ObservableCollection<PageLinkViewModel> _links;
         private readonly IEnumerable<PageLinkViewModel> _readonlyLinks;
+        /// <summary>
+        /// Largest number of visited links kept; beyond it the oldest entry is dropped.
+        /// </summary>
+        private const int MaxHistoryEntries = 50;
+        /// <summary>
+        /// Visited links, oldest first. They are matched to nodes by link Id, because a rebuild
+        /// replaces every PageLinkViewModel.
+        /// </summary>
+        private readonly List<IPageLink> _history = new List<IPageLink>();
+        /// <summary>
+        /// Position of the current entry in _history, or -1 when there is none.
+        /// </summary>
+        private int _historyIndex = -1;
+        private bool _canGoBack;
+        private bool _canGoForward;
         private ILog _logger = LogManager.GetLogger("PageNavigationViewModel");
 
         /// <summary>
@@ -92,6 +109,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="GoBack"/> has a link to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set
+            {
+                if (_canGoBack != value)
+                {
+                    _canGoBack = value;
+                    OnPropertyChanged(nameof(CanGoBack));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="GoForward"/> has a link to go to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get => _canGoForward;
+            private set
+            {
+                if (_canGoForward != value)
+                {
+                    _canGoForward = value;
+                    OnPropertyChanged(nameof(CanGoForward));
+                }
+            }
+        }
+
         ~PageNavigationViewModel()
         {
             Dispose(false);
@@ -131,7 +180,14 @@
                 }
 
                 _selectedLink = value;
+                if (value != null)
+                {
+                    // Recorded before listeners run, so that a selection made by one of them
+                    // comes after this one in the history.
+                    this.RecordVisit(value.ToolLink);
+                }
                 OnPropertyChanged(nameof(SelectedLink));
+                this.RefreshHistoryState();
             }
         }
 
@@ -148,10 +204,7 @@
                 return;
             }
 
-            // Matches by Id across all levels of the trees, not by reference, so an IPageLink
-            // instance from the navigation finds its node.
-            var selectedVm = _links.Flatten(l => l.Children).ToList()
-                .FirstOrDefault(e => e.ToolLink.Id == pageLink.Id);
+            var selectedVm = this.FindLink(pageLink);
 
             if (selectedVm != null)
             {
@@ -180,12 +233,23 @@
                 return;
             }
 
-            // A page shown in its own window also has that window activated.
-            selectedVm.PageViewModel.UndockedWindow?.Activate();
-
-            this.ExpandAncestorsOf(selectedVm);
-
-            SelectedLink = selectedVm;
+            this.ShowLink(selectedVm);
+        }
+
+        /// <summary>
+        /// Selects the link visited before the current one; does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            this.NavigateHistory(-1);
+        }
+
+        /// <summary>
+        /// Selects the link that was left by <see cref="GoBack"/>; does nothing when there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            this.NavigateHistory(1);
         }
 
         public PageLinkViewModel GetPageLink(string navigationKey)
@@ -235,6 +299,9 @@
                         // Unlike in PageLinkViewModel, the collection is cleared directly, since
                         // this point is only reached on the UI thread.
                         _links.Clear();
+                        _history.Clear();
+                        _historyIndex = -1;
+                        this.RefreshHistoryState();
                     }
 
                     if (_navigation != null)
@@ -250,6 +317,105 @@
             }
         }
 
+        /// <summary>
+        /// Matches by Id across all levels of the trees, not by reference, so an IPageLink
+        /// instance from the navigation finds its node. Returns null when there is none.
+        /// </summary>
+        private PageLinkViewModel FindLink(IPageLink pageLink)
+        {
+            return _links.Flatten(l => l.Children).ToList()
+                .FirstOrDefault(e => e.ToolLink.Id == pageLink.Id);
+        }
+
+        private void ShowLink(PageLinkViewModel link)
+        {
+            // A page shown in its own window also has that window activated.
+            link.PageViewModel.UndockedWindow?.Activate();
+
+            this.ExpandAncestorsOf(link);
+
+            SelectedLink = link;
+        }
+
+        private void NavigateHistory(int offset)
+        {
+            // As with selection by key, a call from another thread is posted to the UI thread.
+            if (!this._uiContext.Dispatcher.CheckAccess())
+            {
+                this._uiContext.Dispatcher.InvokeAsync(() => NavigateHistory(offset));
+                return;
+            }
+
+            int targetIndex = _historyIndex + offset;
+            if (targetIndex < 0 || targetIndex >= _history.Count)
+            {
+                return;
+            }
+
+            var link = this.FindLink(_history[targetIndex]);
+            if (link == null)
+            {
+                return;
+            }
+
+            // Moved before selecting, so RecordVisit finds the link already current and keeps
+            // the forward entries.
+            _historyIndex = targetIndex;
+            this.ShowLink(link);
+            this.RefreshHistoryState();
+        }
+
+        private void RecordVisit(IPageLink link)
+        {
+            // True for a step through the history and for a selection restored after a rebuild.
+            if (_historyIndex >= 0 && _history[_historyIndex].Id == link.Id)
+            {
+                return;
+            }
+
+            // A new visit replaces everything that lay ahead of the current entry.
+            int firstForward = _historyIndex + 1;
+            _history.RemoveRange(firstForward, _history.Count - firstForward);
+            _history.Add(link);
+            if (_history.Count > MaxHistoryEntries)
+            {
+                _history.RemoveAt(0);
+            }
+            _historyIndex = _history.Count - 1;
+        }
+
+        /// <summary>
+        /// Drops entries whose links are no longer in the trees and merges neighbours that become
+        /// equal. The index moves to the nearest entry left at or before the current one.
+        /// </summary>
+        private void PruneHistory()
+        {
+            var remaining = new List<IPageLink>();
+            int currentIndex = -1;
+            for (int i = 0; i < _history.Count; i++)
+            {
+                var link = this.FindLink(_history[i])?.ToolLink;
+                if (link != null && (remaining.Count == 0 || remaining[remaining.Count - 1].Id != link.Id))
+                {
+                    remaining.Add(link);
+                }
+                if (i <= _historyIndex)
+                {
+                    currentIndex = remaining.Count - 1;
+                }
+            }
+
+            _history.Clear();
+            _history.AddRange(remaining);
+            _historyIndex = currentIndex;
+        }
+
+        private void RefreshHistoryState()
+        {
+            CanGoBack = _historyIndex > 0;
+            CanGoForward = _historyIndex < _history.Count - 1;
+        }
+
         private void ExpandAncestorsOf(PageLinkViewModel target)
         {
             this.ExpandAncestorsIn(_links, target);
@@ -301,6 +467,10 @@
                 }
                 this.TotalErrorCount = _links.Sum(l => l.GetTotalErrorCount());
 
+                // Needs the new trees, and must precede restoring the selection, which may
+                // record a visit.
+                this.PruneHistory();
+
                 // Leftover pages have their undocked windows closed before they are disposed.
                 foreach (var oldPage in oldPageViewModels)
                 {
@@ -311,6 +481,10 @@
                 // Passes the old IPageLink, which is matched by Id, so a rebuilt link with the
                 // same Id is selected again; otherwise the first link is selected.
                 this.SetSelectedPageLink(currentlySelectedPageLink);
+
+                // The setter returns early when the selection is unchanged, for example null in
+                // an empty sidebar, so the pruned history is reported here as well.
+                this.RefreshHistoryState();
             });
         }
     }
